Locating the visible window in an x vector takes time proportional to the number of samples up to the window's end, even though the vector is ascending. That search, and both conversions to small integers, also create a temporary heap object for nearly every sample they touch. On long traces this makes each zoom or pan slower and loads the garbage collector.

Make these helpers cheap on long vectors of the built-in numeric types. Results for ascending vectors and all converted values must stay exactly as they are. Say clearly that vectors out of order are not supported by the window search.

The helpers here run over whole sample vectors, so what they do per element decides their cost. I see two separate sources of waste. The window search visits elements one after another, and both the search and the two converters go through an API that takes an object, which forces a value type onto the heap.

In vectorFindRange the first loop walks from index 0 until an element is at or above min. The second loop carries on from there until an element is above max. The summary already says the vector is assumed to be ascending, yet neither loop uses that to skip anything. The work therefore grows with the position of the window's end, and a window near the right edge of a trace costs almost a full pass.

Take an int vector of 10001 elements where element i equals i, with min 1000 and max 5000. Today the first loop makes 1001 comparisons and stops at index 1000. The second makes 4002, stops at index 5001, and gives a size of 4001. That is 5003 comparisons. With a binary search over 10001 elements the first bound takes at most 14 comparisons, and the second, over the remaining 9001, also takes at most 14. The answer is still start 1000 and size 4001.

The second source is boxing. The type parameter is constrained to the non-generic System.IComparable, so its CompareTo takes an object, and every vec[j] passed to it is boxed. In the converters, System.Convert.ToDouble(inVec[i]) on a generic element can only bind to the overload that takes an object, so each sample is boxed there too. A vector of a million samples means a million short-lived objects just to read numbers that are already in the array.

For the comparisons I use Comparer<XT>.Default. For types that implement the generic comparison interface, which all built-in numeric types do, it compares without boxing. For any other type it falls back to the non-generic interface, so the existing constraints remain sufficient and the public signature does not move. Changing the constraint to the generic interface would also work, but it could break generic callers that only promise the current constraints, and the class may well be called from such code.

For the conversions, calling ToDouble on the element through its IConvertible constraint gives the same number that Convert.ToDouble gives, because that method simply forwards to the interface with a null format provider. The one difference is a null element of a reference type, such as a string: Convert.ToDouble turns it into 0, while a direct call would throw. I keep that case by mapping null to 0.0 explicitly. For value types the null test is never true.

The two converter loops share the same arithmetic and differ only in their limits, 127 against 32767, and in the NaN marker one below the negative limit. Since both need the same change to how the element is read, I put the read, the scaling, the saturation and the NaN mapping in one private method that takes the limit as a parameter. Each converter keeps its own rounding call, Convert.ToSByte or Convert.ToInt16, so rounding of fractions does not change.

With value 10, offset 2 and scale 0.5, both the present lines and the new ones compute 16. With value 5, offset 5 and scale 0 the quotient is NaN, which fails both limit comparisons and becomes -128 for sbyte and -32768 for short, as now. With value 6 and the same offset and scale the quotient is positive infinity and saturates to 127 or 32767. Returning early after each limit test instead of reassigning v does not alter any of these outcomes, since a value that has just been clamped cannot be NaN.

The search itself needs two slightly different questions answered: the first element not below min, and the first element above max. Two methods would be nearly identical, so I use one that takes a flag saying whether elements equal to the bound are passed over. With repeated x values this matters. For {1,2,2,3} with min 2 and max 2, the first search lands on index 1 and the second on index 3, giving a size of 2, the same as the two loops give. Array.BinarySearch would be shorter, but with duplicates it may return any matching index, so I would still have to walk to the edge of the run.

The second search starts at the index found by the first, just as the second loop does today. That keeps the result for an interval whose max lies below its min: the second search then returns its own starting index, the size is 0, and the existing lines raise it to 2. The short example already in the comments behaves the same way. For {0,1,2,3,4} with min 3.5 and max 3.6 the start is 4, the size is 0, and the window becomes elements 3 and 4. The comment talks about a scan stopping at once, so its wording has to follow.

The whole-vector fallback also has to stay. At present it applies when no element reaches min or when there are fewer than three elements. A binary search reports the first case by returning the vector length, so that becomes the test in place of the -1 marker. For short vectors the answer does not depend on the bounds, so I skip the search for them. Both bounds are still converted to the element type first, which means a min or max that the element type cannot hold still fails in the same conversion.

The real trade-off is a vector that breaks the ordering assumption. The loops give some definite answer for such input, and a binary search may give a different one. A tail of NaN is the most likely instance: for {0,1,NaN,NaN,NaN} with min 1 and max 1 the loops return start 1 and size 4, while the search sees NaN as below min, runs off the end and returns the whole vector. I don't want to add an ordering check, because that would bring back the full pass I am removing. Instead the summary should state the requirement and say that the window is unspecified otherwise.

The range search is called for an x list with the outMinX and outMaxX of a computed view, and convertToSByte is applied to a MinYVector, so both are on the path that prepares data for a viewer. Whether any x list there carries padding or unsorted points still has to be checked. If one does, it is already outside the documented contract, but that caller is where it should be dealt with.

Tests should pin the window against a plain linear reference over ascending double, float and int vectors, including duplicates, bounds exactly on an element, bounds between elements, min past the last element, max before the first, and lengths 0 to 3. For the converters they should cover both limits, NaN input, a zero scale with the value equal to and different from the offset, a fraction of one half to fix the rounding, and a null string element that must still count as 0.

@@ -4,14 +4,40 @@
  * saturating the result and marking NaN. ComputeViewCompression takes a uniformly spaced x axis
  * (start, step, count), a viewer's pixel width and its visible x range, and produces an output
  * grid: step, bounds, point count and whether resampling is needed. vectorFindRange finds the
- * index window of an ascending vector that covers a [min, max] interval.
+ * index window of an ascending vector that covers a [min, max] interval, using binary search.
+ * These helpers run over whole sample vectors, so the per-element code does not box values of the
+ * built-in numeric types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.Tallevia.Kf.Comm
 {
     public static class VecUtils
     {
+        /// <summary>
+        /// Computes (value - offset) / scale for one element and saturates it to ±limit. NaN is
+        /// mapped to -limit - 1. The result is not rounded; the caller converts it to its own
+        /// integer type.
+        /// </summary>
+        private static double quantizeValue<InT>(InT value, double scale, double offset, double limit)
+            where InT : System.IComparable, System.IConvertible
+        {
+            // Calling ToDouble through the type constraint avoids the boxing that
+            // Convert.ToDouble(object) needs. That method reads a null reference as 0, so the same
+            // is done here. For value types the null test is never true.
+            double raw = (value == null) ? 0.0 : value.ToDouble(null);
+            // Example: value 10, offset 2 and scale 0.5 give 16. A zero scale yields ±Infinity,
+            // which the limits below saturate, or NaN when the value equals offset.
+            double v = (raw - offset) / scale;
+            if (v > limit) return limit;
+            if (v < -limit) return -limit;
+            // NaN fails both comparisons above, so it is checked last. Its marker is the one value
+            // outside the saturated range, so it stays distinct from real data.
+            if (Double.IsNaN(v)) return -limit - 1;
+            return v;
+        }
+
         public static sbyte[] convertToSByte<InT>(InT[] inVec, double scale, double offset) where InT : System.IComparable, System.IConvertible
         {
             // When the input is already an sbyte[], the same array reference comes back
@@ -25,18 +51,9 @@
                 sbyte[] vec = new sbyte[len];
                 for (int i = 0; i < len; i++)
                 {
-                    // Example: value 10, offset 2 and scale 0.5 give 16. A zero scale yields
-                    // ±Infinity, which the clamps below saturate, or NaN when the value equals
-                    // offset.
-                    double v = (System.Convert.ToDouble(inVec[i]) - offset) / scale;
-                    if (v > 127) v = 127;
-                    if (v < -127) v = -127;
-                    // NaN fails both comparisons above, so it is checked last and mapped to -128.
-                    // That is the one value outside the clamped range ±127, so it stays distinct
-                    // from real data. Convert.ToSByte then rounds any remaining fraction to the
-                    // nearest integer.
-                    if (Double.IsNaN(v)) v = -128;
-                    vec[i] = System.Convert.ToSByte(v);
+                    // The value is saturated to ±127, with -128 for NaN. Convert.ToSByte then
+                    // rounds any remaining fraction to the nearest integer.
+                    vec[i] = System.Convert.ToSByte(quantizeValue(inVec[i], scale, offset, 127));
                 }
                 return vec;
             }
@@ -53,11 +70,7 @@
                 short[] vec = new short[len];
                 for (int i = 0; i < len; i++)
                 {
-                    double v = (System.Convert.ToDouble(inVec[i]) - offset) / scale;
-                    if (v > 32767) v = 32767;
-                    if (v < -32767) v = -32767;
-                    if (Double.IsNaN(v)) v = -32768;
-                    vec[i] = System.Convert.ToInt16(v);
+                    vec[i] = System.Convert.ToInt16(quantizeValue(inVec[i], scale, offset, 32767));
                 }
                 return vec;
             }
@@ -166,52 +179,70 @@
         }
 
         /// <summary>
+        /// Binary search in an ascending vector, starting at index start. Returns the index of the
+        /// first element &gt;= bound, or of the first element &gt; bound when skipEqual is true.
+        /// Returns vec.Length if there is no such element.
+        /// </summary>
+        private static int vectorFindBound<XT>(XT[] vec, XT bound, int start, bool skipEqual, Comparer<XT> order)
+            where XT : System.IComparable, System.IConvertible
+        {
+            // Everything before lo is known to lie before the result, and everything from hi on is
+            // known to be at or after it. The two meet at the result.
+            int lo = start;
+            int hi = vec.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int cmp = order.Compare(bound, vec[mid]);
+                // A run of equal elements is passed over as a whole or not at all, so the result
+                // is always at the edge of the run and never inside it.
+                if (cmp > 0 || (skipEqual && cmp == 0))
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
+        /// <summary>
         /// Returns the index of the first element &gt;= min and the count up to the last element
         /// &lt;= max, with a minimum of 2; the start moves back when needed to keep both points
         /// inside the vector. If no element reaches min, or there are fewer than 3
-        /// elements, the whole vector is returned. The vector is assumed to be ascending.
+        /// elements, the whole vector is returned. The vector must be ascending. Its order is not
+        /// checked, and the window is unspecified for a vector that is out of order, for example
+        /// one with NaN after its last real value.
         /// </summary>
         public static void vectorFindRange<XT>(XT[] vec, Double min, Double max, out int inStrt, out int outSize)
             where XT : System.IComparable, System.IConvertible
         {
-            int j = 0;
-            // The bounds are converted to the element type so CompareTo compares like types. For
+            // The bounds are converted to the element type so the comparer compares like types. For
             // integer element types, Convert.ChangeType rounds them.
             XT _min = (XT)System.Convert.ChangeType(min, typeof(XT));
             XT _max = (XT)System.Convert.ChangeType(max, typeof(XT));
-
-            inStrt = -1;
-            outSize = 0;
-            while (j < vec.Length)
-            {
-                if (_min.CompareTo(vec[j]) <= 0)
-                {
-                    inStrt = j;
-                    break;
-                }
-                ++j;
-            }
-            if (inStrt < 0 || vec.Length < 3)
+            // The default comparer uses the generic IComparable<XT> where the type has it, which
+            // spares the boxing of IComparable.CompareTo(object).
+            Comparer<XT> order = Comparer<XT>.Default;
+
+            // Fewer than 3 elements are returned whole whatever the bounds are, so no search is
+            // made for them. vec.Length stands for "no start found".
+            inStrt = (vec.Length < 3) ? vec.Length : vectorFindBound(vec, _min, 0, false, order);
+            if (inStrt >= vec.Length)
             {
                 inStrt = 0;
                 outSize = vec.Length;
             }
             else
             {
-                // The second scan continues from inStrt and counts elements up to and including
-                // max.
-                while (j < vec.Length)
-                {
-                    if (_max.CompareTo(vec[j]) < 0)
-                    {
-                        break;
-                    }
-                    ++j;
-                }
-                outSize = j - inStrt;
-                // Example with vec {0,1,2,3,4}, min 3.5, max 3.6: inStrt is 4 and the scan stops
-                // at once. outSize 0 is raised to 2 and the start moves back to 3, so elements 3
-                // and 4 are returned.
+                // The second search starts at inStrt and finds the first element above max, so
+                // elements equal to max are counted.
+                outSize = vectorFindBound(vec, _max, inStrt, true, order) - inStrt;
+                // Example with vec {0,1,2,3,4}, min 3.5, max 3.6: inStrt is 4 and the second
+                // search also gives 4. outSize 0 is raised to 2 and the start moves back to 3, so
+                // elements 3 and 4 are returned.
                 if (outSize < 2) outSize = 2;
                 if (inStrt + outSize > vec.Length) inStrt = vec.Length - outSize;
             }
